The financial reports screen keeps no track of the overdue-payment letters it has already sent out. If staff pick the same guest or charge account twice, a second letter is printed or e-mailed without a word, and a customer chased twice within minutes is an embarrassment we can avoid.

While the screen stays open, please have it ask before printing or e-mailing another overdue letter to someone who has already had one, and say when the last one went out. Declining should produce nothing and leave the screen usable. Letters that are neither printed nor e-mailed should carry on without any question.

When the print-or-e-mail dialog comes back accepted, the handler goes straight from `if ( result )` into the branch on `result2`. Nothing between those two points asks whether this guest or account has already had a letter. The only trace of a printed letter is the local `printed`, and the only trace of an e-mailed one is that the `SendEmail` call has returned. Neither outlives the callback, so a second request looks exactly like the first.

For an ordinary report that is harmless, but an overdue letter is a demand for money. Working down a list of debtors, it is easy to pick the same one twice, particularly after an interruption. The screen is the right place to notice, because it sees both the target and the moment a letter leaves.

I want a small memory on the form: a dictionary from a target to the time of its last delivered letter. The key has to separate guests from charge accounts, since guest 7 and account 7 are different debtors with the same number. A string key such as "guest 7" or "charge account 7" does that in one collection, and it works whatever numeric type `ID` has. Keying on the `Guest` or `ChargeAccount` object would be weaker: the refresh method opens a fresh data context according to its own summary, so the same debtor can come back as a different object.

A stored history in the database would survive closing the screen, and it is the obvious larger alternative. It needs a new table or column, though, and that is a schema decision well beyond a reminder. I keep the memory in the form and accept that it starts empty each time the screen is opened. The comment on the field says so, so nobody mistakes it for an audit trail.

The question belongs in one place, ahead of the split between the guest and account branches. Asking inside each branch would duplicate the test and leave room for the two to drift apart. `OverdueLetterKey` turns `result2` into the key, and for any value other than 1 or 2 it returns null, which skips the check before `returnObjects` is touched. Such a result therefore passes the new test as quietly as it does today.

Not every accepted dialog delivers something. The comments after both e-mail steps say that with neither option chosen a letter is still created with printing off. That copy does not reach the customer by itself, so it should neither raise the question nor count as a delivery. The check therefore requires at least one of the two choices to be true, and recording happens only beside the print and e-mail steps.

The recording points matter as much as the question. If I recorded once at the end of each branch, a letter that printed and was then followed by a failing e-mail step would be forgotten, although paper had already come out. So I record immediately after `printed` is set, and again after `SendEmail` returns. When both happen in one go, the later time simply overwrites the earlier one under the same key, which is what "last" should mean.

Take guest 7 with only print chosen, twice in a row. Under the present lines both rounds enter the guest branch and both print. Under the new lines the first round finds no entry for "guest 7", `ConfirmRepeatLetter` returns true, the letter prints and the time is stored. The second round finds that entry and shows the question with its date and time. Yes goes on to print and moves the stored time forward, while No leaves before either branch is reached.

Now take charge account 7 straight after that guest. Its key is "charge account 7", there is no entry, and the letter goes out without a question. If neither option is ticked for guest 7 at that point, the condition on the two choices is false, so no question appears and the unprinted letter is created as before. The stored time for the guest does not move either.

Declining needs some care. The handler has to set `Enabled` back to true before returning, or the user could be left facing a locked screen. It also has to clear `multipleLetters`: that flag is meant for one letter only, and a true value left behind by a declined request would leak into the next, unrelated letter. The field's comment currently says the flag is reset right after a letter call, which would no longer be the whole story, so I extend it. In the message box I make No the default button, since an absent-minded Enter should not send a second demand.

Two limits deserve a mention. I treat a normal return from `SendEmail` as a sent message; if that method reports some failures on its own without throwing, such a message would count as delivered, and this still has to be checked. The cost is only a superfluous question, which the user can answer with Yes. The wording also sits in this form as literals, although the neighbouring code takes its texts from `HMConstants.strings`; moving it there is an easy follow-up if the texts are kept together for translation.

A test should pin down that a first print or e-mail asks nothing, that a second one for the same target does, and that a guest and an account sharing a number do not collide. It should also cover No leaving the form enabled, `multipleLetters` false and no letter produced, and a print followed by a throwing e-mail step still counting as delivered. The neither-chosen case needs checks both before and after a real delivery, because it must stay silent in both. `SetForeColor`, which the about box and the charge account screen call on this class, is not involved.

@@ -50,10 +50,15 @@
 		/// </summary>
 		private HMLinqSQLDataContext				db;
 		/// <summary>
-		/// Passed to each Word letter call and set back to false right after it, so a true value
-		/// affects only the next letter built.
+		/// Passed to each Word letter call and set back to false right after it, or when the user
+		/// declines a repeat letter, so a true value affects only the letter it was set for.
 		/// </summary>
 		private bool								multipleLetters;
+		/// <summary>
+		/// When the last overdue letter was printed or e-mailed, by OverdueLetterKey. It lives only
+		/// as long as this screen; it is a reminder for the user, not a stored history.
+		/// </summary>
+		private Dictionary<string, DateTime>		deliveredLetters = new Dictionary<string, DateTime>();
 
 		private IContainer							components;
 		private Label								label1;
@@ -282,6 +287,19 @@
 				{
 					if ( result )
 					{
+						// Ask before a second letter goes to the same guest or account. With neither
+						// print nor e-mail chosen nothing is delivered, so nothing is asked.
+						string letterKey = OverdueLetterKey( result2 );
+						if ( letterKey != null
+							&& ( returnObjects[ 0 ].Boolean || returnObjects[ 1 ].Boolean )
+							&& !ConfirmRepeatLetter( letterKey ) )
+						{
+							// The flag was meant for the declined letter, not for the next one.
+							multipleLetters = false;
+							this.Enabled = true;
+							return;
+						}
+
 						// Guest path. Worked case: print and e-mail both chosen with Letterhead
 						// false builds one printed Word letter, skips the second Word letter, then
 						// sends the HTML letter.
@@ -312,6 +330,9 @@
 									return;
 								}
 								printed = true;
+								// Recorded here, so a failing e-mail step can't lose the printed
+								// letter.
+								RecordDeliveredLetter( letterKey );
 								// Lets the UI process messages after printing and before any
 								// e-mail work begins.
 								Application.DoEvents();
@@ -347,6 +368,7 @@
 									HMConstants.strings.cfolIndividual, 
 									HTMLDocument, 
 									HMConstants.strings.dev_invoice_email_body_string );
+								RecordDeliveredLetter( letterKey );
 							}
 
 							// With neither option chosen, a letter is still created with printing
@@ -387,6 +409,7 @@
 									return;
 								}
 								printed = true;
+								RecordDeliveredLetter( letterKey );
 								Application.DoEvents();
 							}
 
@@ -460,6 +483,7 @@
 								StaticMethods.SendEmail( strMailTo, 
 									HMConstants.strings.cfolIndividual, 
 									HTMLDocument, HMConstants.strings.dev_invoice_email_body_string );
+								RecordDeliveredLetter( letterKey );
 							}
 
 							// With neither option chosen, an account letter is still created with
@@ -499,6 +523,50 @@
 			}
 		}
 		#endregion
+		#region Repeat Letter Methods
+		/// <summary>
+		/// Names the target of a letter: the selected guest for 1, the selected charge account for
+		/// 2, and null for anything else. Guests and accounts can share an ID, so the kind is part
+		/// of the key.
+		/// </summary>
+		private string OverdueLetterKey( int letterTarget )
+		{
+			if ( letterTarget == 1 )
+			{
+				return "guest " + selectedGuest.ID;
+			}
+			if ( letterTarget == 2 )
+			{
+				return "charge account " + selectedAccount.ID;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true when no letter has gone to this target yet, or when the user agrees to
+		/// send another one.
+		/// </summary>
+		private bool ConfirmRepeatLetter( string letterKey )
+		{
+			DateTime lastDelivered;
+			if ( !deliveredLetters.TryGetValue( letterKey, out lastDelivered ) )
+			{
+				return true;
+			}
+			return MessageBox.Show( 
+				"An overdue letter was already printed or e-mailed for this customer on "
+					+ lastDelivered.ToString( "g" ) + ".\n\nDo you want to create another one?", 
+				"Overdue Letter", 
+				MessageBoxButtons.YesNo, 
+				MessageBoxIcon.Question, 
+				MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
+		}
+
+		private void RecordDeliveredLetter( string letterKey )
+		{
+			deliveredLetters[ letterKey ] = DateTime.Now;
+		}
+		#endregion
 		#region  Current Life Cycle Methods
 		/// <summary>
 		/// Rebuilds the screen in order: move it aside, open a fresh data context, reload the
